When the calendar tests fail, the failures say little. If the wrap panel holds an unexpected child, there is only a bare cast error. If month stepping ends on the wrong month, only the final header is shown. The failures should say where things went wrong.

`Cells` builds its array with `Children.Cast<Border>().ToArray()`. When the page puts something other than a Border into CalendarWrapPanel, the test fails with an InvalidCastException from LINQ. That exception names neither the child's position nor its type. The test then dies inside the helper, and nothing tells the reader which day cell was wrong or what it was instead.

The second test taps NextBtn or PrevBtn `Math.Abs(months)` times and checks only the header at the end. If one tap skips a month or does nothing, the assertion reports only two values, such as an expected "2027年 02月 " and an actual "2027年 03月 ". The starting month and the steps in between are lost, even though they show which tap misbehaved.

In `Cells` I walk the children by index instead. I keep InvalidCastException as the failure type, but its message names the index, the child count and the child's actual type. A null child still passes through as null, as it does with `Cast`, so nothing that works today changes behaviour. For example, if the third of 30 children were a TextBlock, the message would read "CalendarWrapPanel child 2 of 30 is TextBlock, not a Border." I also correct the summary comment so it no longer speaks of a cast.

For the loop, I record the header before the first tap and after every tap, joined with " -> ". Then an `Assert.True` fails with a message that gives the step count, the starting month and the whole trail. Take a start in June 2026 with a tap that goes wrong. Today the failure shows only the final header. With the change it also shows text like "Stepping 8 months from 2026-06 showed: 2026年 06月  -> 2026年 07月  -> …". The existing `Assert.Equal` on the final header stays, so no check is loosened. I use a plain string rather than a list, so no new import is needed. When `months` is zero, the trail is just the opening header.

@@ -17,12 +17,22 @@
     public class CalenderTests
     {
         /// <summary>
-        /// Returns the cells in panel order, so index i holds day i + 1; the cast throws if any
-        /// child is not a Border.
+        /// Returns the cells in panel order, so index i holds day i + 1; throws an
+        /// InvalidCastException naming the index and type of any child that is not a Border.
         /// </summary>
         private static Border[] Cells(AppDriver phone)
         {
-            return phone.Find<WrapPanel>("CalendarWrapPanel").Children.Cast<Border>().ToArray();
+            var children = phone.Find<WrapPanel>("CalendarWrapPanel").Children;
+            var cells = new Border[children.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                object child = children[i];
+                if (child != null && !(child is Border))
+                    throw new InvalidCastException(string.Format(
+                        "CalendarWrapPanel child {0} of {1} is {2}, not a Border.", i, cells.Length, child.GetType().Name));
+                cells[i] = (Border)child;
+            }
+            return cells;
         }
 
         [Fact]
@@ -66,8 +76,15 @@
                 // now.Year one below 2027 and now.Month 6, it is 12 + 2 - 6 = 8 taps of NextBtn; a
                 // negative count taps PrevBtn instead, and zero taps nothing.
                 int months = (2027 - now.Year) * 12 + 2 - now.Month;
+                // The header after every tap is kept, so a wrong final month shows where it went off.
+                string trail = phone.Text("MonthYear");
                 for (int i = 0; i < Math.Abs(months); i++)
+                {
                     phone.Tap(months > 0 ? "NextBtn" : "PrevBtn");
+                    trail += " -> " + phone.Text("MonthYear");
+                }
+                Assert.True(phone.Text("MonthYear") == "2027年 02月 ",
+                    string.Format("Stepping {0} months from {1:yyyy-MM} showed: {2}", months, now, trail));
                 Assert.Equal("2027年 02月 ", phone.Text("MonthYear"));
 
                 phone.Tap("PrevBtn");
